BlockCatchAnimCmd exposes its rotation only as an unsigned number, while the other animation messages use a signed int. Code that works with signed rotations must cast on every access, and a negative angle has no direct form. Let callers set and read the block-catch rotation as a signed int too, with negatives surviving a round trip. Existing use of fRotate and the message's wire layout must stay unchanged.

In BlockCatchAnimCmd the rotation is a uint stored in _fRotate and sent as field 7. The comment above it already admits the awkwardness: the other classes use int, so assigning from an int needs an explicit cast, and a negative value cannot be held as such. Elsewhere in the program the cross-over code fills fRotate with (int)mfRotateAim and passes cmd.fRotate to SetMotionRotate, so signed rotation is the normal currency there. Block-catch is the odd one out, and each caller has to invent its own conversion.

The obvious cure is to retype fRotate as int, but that breaks any code that already assigns or reads a uint, and it changes how a negative value is encoded for whatever peer decodes field 7 as unsigned. I prefer to leave fRotate exactly as it is and add a second, signed view of the same storage, called signedRotate. It has no backing field, so the two properties can never disagree. It carries ProtoIgnore, which states plainly that it is not part of the message; field 7 remains the only place the rotation travels.

For the conversion I reinterpret the 32 bits instead of clamping or wrapping the angle into a positive range. Wrapping by 360 would make this class assume degrees, and nothing in these lines fixes a unit. Clamping would lose the direction. I write the casts as unchecked so that a build with overflow checking turned on does not throw on a negative rotation.

Take a rotation of 90. Today an int variable holding 90 does not compile against fRotate without a cast; with signedRotate it assigns directly, fRotate reads 90, and field 7 carries the same value as before. Now take an int variable holding -90. Today the caller must cast it, which in an unchecked context leaves 4294967206 in fRotate, and a reader that uses that number directly gets nonsense as an angle. Through signedRotate the stored value is again 4294967206, but reading signedRotate gives -90. Zero stays zero either way, so it still matches the DefaultValue on fRotate and is still left off the wire.

The limit is that a peer looking at raw field 7 still sees the large unsigned number for a negative angle, so whether the other end reinterprets it has to be checked before negatives are sent; I say so in the comment on the new property. If these objects also pass through some other serializer that walks public properties, the extra one would probably appear there, which is worth checking too. The class summary and the fRotate comment need to point at the signed view. A test should set signedRotate to 90, 0 and -90, check fRotate each time, serialize and read back, and confirm that the bytes equal those of a message whose fRotate is set directly to the matching uint.

@@ -600,7 +600,8 @@
 
   /// <summary>
   /// Shares the cut-in message's layout up to tgtPos and adds a success flag at field 8, with
-  /// fRotate typed differently from the other classes.
+  /// fRotate declared uint where the other classes use int; signedRotate presents that same value
+  /// as an int.
   /// </summary>
   [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"BlockCatchAnimCmd")]
   public class BlockCatchAnimCmd : global::ProtoBuf.IExtensible
@@ -660,8 +661,8 @@
     }
     /// <summary>
     /// Declared uint here while the other classes use int; varint encoding gives the same bytes for
-    /// non-negative values, so 90 encodes the same in both, but assigning from an int needs an
-    /// explicit cast and cannot hold a negative value.
+    /// non-negative values, so 90 encodes the same in both. Assigning from an int needs an explicit
+    /// cast and a negative value has no direct form here; signedRotate below covers both cases.
     /// </summary>
     private uint _fRotate = default(uint);
     [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name = @"fRotate", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -670,6 +671,20 @@
     {
       get { return _fRotate; }
       set { _fRotate = value; }
+    }
+    /// <summary>
+    /// The rotation as a signed int, for code that handles it like fRotate in the other messages.
+    /// It has no storage and no field number of its own: both accessors reinterpret the 32 bits of
+    /// _fRotate, so 90 is 90 in both properties, while -90 is held and sent in field 7 as
+    /// 4294967206 and reads back here as -90. A peer that reads field 7 directly has to make the
+    /// same conversion to see a negative rotation.
+    /// </summary>
+    [global::ProtoBuf.ProtoIgnore]
+    public int signedRotate
+    {
+      // unchecked keeps a negative rotation from throwing in a build with overflow checks enabled.
+      get { return unchecked((int)_fRotate); }
+      set { _fRotate = unchecked((uint)value); }
     }
     /// <summary>
     /// Field 8; only true is written, as with the other success flags.
